When a device reports a blank manufacturer name, the manufacturer field on the control page stays empty and looks as if nothing has loaded. Show "Unknown manufacturer" in that case, and show real names without surrounding whitespace, so that users can tell the two states apart.

The refresh takes the manufacturer name and, unless it is null, hands it to the displays exactly as it arrives. The initial value of the function is also an empty string. A device that reports an empty name therefore produces the same picture as a page still waiting for its first refresh, and a name made only of spaces looks no different. Padding around a real name is passed through too, which can push the text out of line with its neighbours.

With the present lines, "" sends "" and "  Acme " sends "  Acme " with its spaces. With the new lines, "" and "   " both send "Unknown manufacturer", while "  Acme " sends "Acme". A name without surrounding whitespace, such as "Acme", is sent unchanged, and inner spaces stay because only the ends are trimmed.

One alternative is to change the shared default so that the field starts with the new wording. I reject that because the page would then claim an unknown manufacturer before any device has answered, which merges the same two states under a different text. Null is the other candidate for the wording, but today it means that nothing is sent and the earlier text remains. It probably stands for a status that is not there at the moment, and replacing a good name with "Unknown manufacturer" during such a gap would be worse than keeping it. So null keeps its early return, and only a name that is present but blank gets the wording. Whether some devices deliver null for a missing name still has to be checked.

The comment on the default says the field is empty until a manufacturer is known, which stops being accurate, so it has to speak of the first text sent instead. The comment on the null case should also say null plainly, now that blank is treated differently. Tests should pin down four inputs: null sends nothing, an empty name and a whitespace-only name send the wording, and a padded name arrives trimmed. The wording is a fixed English string; if the control pages are translated elsewhere, it probably needs to join that mechanism later.

@@ -24,10 +24,15 @@
         }
 
         /// <summary>
-        /// Shared default that the base constructor receives; it shows an empty string until a
-        /// manufacturer is known.
+        /// Shared default that the base constructor receives; it shows an empty string until the
+        /// first manufacturer text is sent.
         /// </summary>
         private static readonly TextValueEventArgs defaultValue = new TextValueEventArgs(string.Empty);
+
+        /// <summary>
+        /// Text shown when the device reports a manufacturer name that is blank.
+        /// </summary>
+        private const string unknownManufacturerText = "Unknown manufacturer";
         #endregion
 
         #region Overrideds
@@ -36,14 +41,20 @@
         protected override void RefreshDisplays()
         {
             string manufacturer = GetManufacturerName();
-            // When no name is available, nothing is sent and the displays keep their previous
-            // text.
+            // When the name is null, nothing is sent and the displays keep their previous text.
             if (manufacturer == null)
             {
                 return;
             }
 
-            SendToDisplays(new TextValueEventArgs(manufacturer));
+            // A blank name would look like a page that is still loading, so it gets a wording.
+            string text = manufacturer.Trim();
+            if (text.Length == 0)
+            {
+                text = unknownManufacturerText;
+            }
+
+            SendToDisplays(new TextValueEventArgs(text));
         }
 
         private string GetManufacturerName()
